Text in the main window's item lists does not cope with long or missing values. Entry names and statuses, card titles and footers, and action labels are single lines. When they are wider than the list, they are cut off with no sign that anything is missing and no way to read the rest. An empty Status, Body or Footer still leaves a blank line plus its spacing, so cards and entries look padded and uneven.

Long single-line text should end in an ellipsis, with the full value available on hover. Empty secondary lines should disappear. Primary lines should stay in place.

Each template builds its text the same way today. It creates a plain TextBlock, sets a font or brush, binds TextProperty to a property name and adds the block to a StackPanel. Only the card's body sets TextWrapping.Wrap. Every other block keeps the defaults: one line, no trimming, no tooltip, and always visible. The action template is different again. It binds the button's ContentProperty straight to Label, so the content presenter makes its own text for the label.

This causes two visible problems. The first is long text. A Name or Title wider than the list is clipped at the edge, and nothing shows that it was cut, so the rest cannot be read. The second is missing text. A null or empty Status, Body or Footer still gives a TextBlock of one line's height, and the StackPanel still adds its Spacing before it. Take an entry whose Status is empty. Its button shows the name, then 4 units of spacing, then an empty line at font size 12. A card with no footer shows 6 units of spacing and then an empty line at font size 11 under the body.

I want every line of item text in this file to behave the same way, so I put the behaviour in one place. A private static helper takes the property path and two flags. It returns a TextBlock whose Text is already bound. Each template then sets only what is its own: the weight, size and brush. Patching each of the six blocks by hand would repeat the same three or four bindings six times, and the rules would drift apart as the templates change.

The first flag is wrap. A wrapping block, which only Body uses, keeps TextWrapping.Wrap and gets no tooltip, because its whole text is already on screen. A single-line block gets TextTrimming.CharacterEllipsis. It also gets ToolTip.TipProperty bound to the same path, so hovering shows the full value. The tooltip shows even when the text fits, because the TextBlock does not report whether it trimmed anything. A tooltip that repeats short text does no harm, and that is simpler than measuring text myself.

The second flag is collapseWhenEmpty. When it is set, the block's IsVisibleProperty gets a second binding to the same path through StringConverters.IsNotNullOrEmpty. That converter comes from Avalonia.Data.Converters, which the file must now import. I use it rather than the NotNullConverter that AddConverterResources registers. As far as I can tell, that converter only tests for null, and I do not know its exact rules from here. An empty string is the more common "missing" value, and the built-in converter handles null and empty the same way.

Primary lines do not collapse: Name, Title and Label. If they vanished, a button or card could shrink to its padding and be hard to spot or click. Secondary lines do collapse: Status, Body and Footer. Those are the lines whose absence is normal. To my knowledge a StackPanel skips invisible children when it adds spacing, so collapsing a line also removes the gap above it. That gap is the point of the change, so a test should check it.

Here are the values before and after. Take an entry with Name "Relay node with a very long descriptive name" and Status "" in a narrow list. Today the name is clipped mid-word at the button's edge, and an empty status line follows, 4 units below. With the change, the name ends in "…" and hovering shows the whole string. The status block is not visible, so the button holds one line. Now take a card with Title "Notice", Body "Short text" and Footer null. Today it has three rows: the title, the body and an empty footer line, with 6 units of spacing between each. With the change it has two rows, and the title still shows "Notice" in full.

The action button needs its own decision. To trim a long Label, the content must be a TextBlock I control and not a string handed to the content presenter. So the button's Content becomes a block built by the helper, with wrap and collapseWhenEmpty both off. The TextBlock inherits the button's DataContext, which is the item, so the Label binding resolves as before. CommandProperty and CommandParameterProperty are untouched, so ExecuteCommand still gets the whole item. The comment above the block says Label becomes the content. I reword it to say that a trimmed text block bound to Label is the content.

There is one edge case on the action button. Label was bound to Content before, so a non-string Label would have gone through the data templates. Now it is bound to a TextBlock's Text and has to convert to a string. Label is probably a string like the other display properties, but this still needs checking against the item types that feed the action list. The same applies to the IsVisible binding. If the converter gets a value that is not a string, it most likely returns an unset value. The block then stays visible, which is the old behaviour, so nothing disappears by mistake.

Trimming only applies when the text block is measured narrower than its text. Inside a button or card, the available width comes down from the list. So the ellipsis shows up exactly when today's text would have been clipped, and short text looks the same as before. Font sizes, weights, brushes, margins, padding and the glass class all stay as they are. The templates set the font sizes, weights and brushes on the returned block and no longer in an initializer.

Some comments become false and need rewording. The card template's comment says Title and Footer keep the default single line. They are still single lines, but they now trim, and empty Body and Footer collapse. I reword that comment and put it above the title, where the three blocks are built. The file header also describes what the templates do with text, so I add a sentence that single-line text ends in an ellipsis with a tooltip and that secondary lines collapse when empty. I reflow the header around that sentence without changing what it says about WindowCommand, the brushes or AddConverterResources.

Callers see nothing new in the API. WindowCommand keeps its name and signature, so the other partial that binds SelectEntryCommand and RemoveEntryCommand through it is unaffected. AddConverterResources still registers the same three keys, as the constructor expects. The helper is a private static on the same partial class. I give it a name that does not look like any template the sibling partial probably defines, to avoid a clash.

A test should build each template for a plain item object, with short and long values and with null or empty secondary properties. For single-line blocks it should check that Text is bound to the right property, that TextTrimming is CharacterEllipsis and that the tooltip carries the full value. For blocks whose secondary property is null or empty it should check that IsVisible is false. Name, Title and Label must stay visible even when empty. It should also check that the action button's Content is a TextBlock that shows the Label text, and that CommandParameter is still the item itself.

@@ -1,15 +1,18 @@
 /*
  * Builds, in code, the data templates for the main window's item lists: entry buttons, read-only
  * cards and action buttons. Each template creates new controls for every item and binds their text
- * to that item's properties, looked up by name at run time. Buttons reach commands on the window's
- * data context through WindowCommand and pass the item itself as the parameter, so one command
- * serves every row. The brushes are static and shared by all templates, and AddConverterResources
- * registers converters under string keys so lookups by those keys can find them.
+ * to that item's properties, looked up by name at run time. Single-line text that does not fit ends
+ * in an ellipsis with the full value as a tooltip, and secondary lines collapse while they are
+ * empty. Buttons reach commands on the window's data context through WindowCommand and pass the
+ * item itself as the parameter, so one command serves every row. The brushes are static and shared
+ * by all templates, and AddConverterResources registers converters under string keys so lookups by
+ * those keys can find them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -48,6 +51,38 @@
         };
     }
 
+    /// <summary>
+    /// Creates a TextBlock whose Text is bound to the item's property named by path. A wrapping
+    /// block breaks long text across lines; a single-line block ends in an ellipsis instead and
+    /// shows the full value as a tooltip. With collapseWhenEmpty the block is hidden while the
+    /// value is null or empty, so the StackPanel leaves neither a blank line nor its spacing.
+    /// </summary>
+    private static TextBlock CreateItemText(string path, bool wrap, bool collapseWhenEmpty)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+
+        if (wrap)
+        {
+            text.TextWrapping = TextWrapping.Wrap;
+        }
+        else
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+        }
+
+        if (collapseWhenEmpty)
+        {
+            text.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        }
+
+        return text;
+    }
+
     private static IDataTemplate CreateEntryTemplate()
     {
         // Both lambda arguments are ignored; the item reaches these controls only through the
@@ -67,20 +102,16 @@
 
             var panel = new StackPanel { Spacing = 4 };
 
-            var name = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                FontSize = 16
-            };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Name and Status end in an ellipsis when the button is narrower than the text, with
+            // the full text as a tooltip; an empty Status collapses so no blank line remains.
+            var name = CreateItemText("Name", wrap: false, collapseWhenEmpty: false);
+            name.FontWeight = FontWeight.Bold;
+            name.FontSize = 16;
             panel.Children.Add(name);
 
-            var status = new TextBlock
-            {
-                Foreground = StatusBrush,
-                FontSize = 12
-            };
-            status.Bind(TextBlock.TextProperty, new Binding("Status"));
+            var status = CreateItemText("Status", wrap: false, collapseWhenEmpty: true);
+            status.Foreground = StatusBrush;
+            status.FontSize = 12;
             panel.Children.Add(status);
 
             button.Content = panel;
@@ -102,29 +133,20 @@
 
             var panel = new StackPanel { Spacing = 6 };
 
-            var title = new TextBlock
-            {
-                FontWeight = FontWeight.Bold
-            };
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // Only the body wraps, so long Body text breaks across lines inside the card, while
+            // Title and Footer stay on one line and end in an ellipsis when the card is too
+            // narrow. An empty Body or Footer collapses instead of leaving a blank line.
+            var title = CreateItemText("Title", wrap: false, collapseWhenEmpty: false);
+            title.FontWeight = FontWeight.Bold;
             panel.Children.Add(title);
 
-            var body = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = MutedBrush
-            };
-            // Only the body wraps, so long Body text breaks across lines inside the card while
-            // Title and Footer keep the default single line.
-            body.Bind(TextBlock.TextProperty, new Binding("Body"));
+            var body = CreateItemText("Body", wrap: true, collapseWhenEmpty: true);
+            body.Foreground = MutedBrush;
             panel.Children.Add(body);
 
-            var footer = new TextBlock
-            {
-                FontSize = 11,
-                Foreground = MutedBrush
-            };
-            footer.Bind(TextBlock.TextProperty, new Binding("Footer"));
+            var footer = CreateItemText("Footer", wrap: false, collapseWhenEmpty: true);
+            footer.FontSize = 11;
+            footer.Foreground = MutedBrush;
             panel.Children.Add(footer);
 
             border.Child = panel;
@@ -141,9 +163,9 @@
                 Margin = new Thickness(0, 0, 0, 8)
             };
             button.Classes.Add("glass");
-            // Label becomes the button's content, and two lines below the whole item is passed to
-            // ExecuteCommand.
-            button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+            // A trimmed text block bound to Label is the button's content, and two lines below
+            // the whole item is passed to ExecuteCommand.
+            button.Content = CreateItemText("Label", wrap: false, collapseWhenEmpty: false);
             button.Bind(Button.CommandProperty, WindowCommand("ExecuteCommand"));
             button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
